Every target in a color cycle walks the presets in the same direction, so two obstacles can only differ by a fixed shift. A target should be able to opt into running through the presets in reverse order, enabling counter-rotating color patterns.

Today each target's preset comes from the shared cycle index plus the target's `offset`, wrapped into range. Every target therefore steps forward through `colors` together, and `offset` can only change where a target starts. With three colors, a forward target goes Blue, Gold, Pink while another target offset by one goes Gold, Pink, Blue. No setting lets one obstacle go Pink, Gold, Blue while its neighbour goes the other way, which is the obvious pattern to want from a shared cycle.

The cleanest place for this is a per-target flag on `ColorCycleTarget`, next to `offset`. When the flag is set, the shared index is mirrored as `colors.Length - 1 - newColor`, and the offset is then applied with the same double-modulo wrap as before. I do not want to reverse the whole animation through `animReflected` or the curve. That would affect every target at once, and the aim is for targets driven by one clock to move in opposite directions. Applying the offset after the mirror keeps its meaning as "shift from where this target would otherwise be", so I reword the offset doc to say so.

`getCurrentIndex` clamps `pct` below 1 and floors `colors.Length * pct`, so `newColor` always falls between 0 and `colors.Length - 1`. The mirrored value stays in that range too, and the existing wrap still handles any offset sign. The Kill handling reads the preset from the final index, so a reversed target is deactivated at the mirrored step, as it should be. The new field defaults to false, so existing scenes and code that builds targets with only `obstacle` and `offset` behave exactly as before. A test should check both directions at the same cycle index.

Take three colors Blue, Gold, Pink, a target with offset -3, and a shared index of 0. Today the result is ((0 - 3) % 3 + 3) % 3 = 0, which is Blue, and it stays Blue with the flag off. With the flag on, the base index is 2, then ((2 - 3) % 3 + 3) % 3 = 2, which is Pink. At a shared index of 1, both directions give Gold.

@@ -16,9 +16,15 @@
 
     /// <summary>
     /// Shifts this target's preset index with wrap in both directions; e.g. with 4 colors, index 1
-    /// and offset -3 give 2.
+    /// and offset -3 give 2. Applied after any reversal.
     /// </summary>
     public int offset;
+
+    /// <summary>
+    /// Runs this target through the presets in reverse order; e.g. with 3 colors, cycle index 0
+    /// maps to 2 and index 2 maps to 0 before the offset is applied.
+    /// </summary>
+    public bool reversed;
 }
 
 public class ObstacleAnimColorCycle : ObstacleAnimBase
@@ -62,9 +68,13 @@
 
                 foreach (ColorCycleTarget cct in targets)
                 {
+                    // Reversed targets mirror the shared index; newColor is always in
+                    // [0, colors.Length - 1], so the mirror stays in range.
+                    int baseColor = cct.reversed ? colors.Length - 1 - newColor : newColor;
+
                     // C# % keeps the sign of the dividend, so the length is added and % taken
                     // again to keep the result in range.
-                    int newOffsetColor = ((newColor + cct.offset) % colors.Length + colors.Length) % colors.Length;
+                    int newOffsetColor = ((baseColor + cct.offset) % colors.Length + colors.Length) % colors.Length;
                     var preset = colors[newOffsetColor];
                     if (preset == ColorModel.Preset.Kill)
                     {
